On a differential pair layer row, each of the six length values (minimum, preferred and maximum, for width and gap) carries its own full copy of the edit sequence: describe the change for undo, open the transaction, write, notify. Only the undo text and the repository write differ, yet a correction to the sequence has to be made six times, and a missed copy would go unnoticed. The sequence should be stated once and used by all six. Undo texts, rule identity, order of events, notified property names and behaviour on a failed write must all stay as they are.

Each length setter on this row does the same job. It formats an undo description from the layer name and the new value, builds a RuleModificationContext with the rule info, rule type and auto id, starts a transaction, writes through repository.Rules, and calls OnValueChanged before the transaction is disposed. That whole sequence is written out in MinimumWidth, PreferredWidth, MaximumWidth, MinimumGap, PreferredGap and MaximumGap.

Comparing the six, I find only two real differences: the resource string used for the description and the repository method that receives the value. The property name announced afterwards also differs, but no setter states it, because CallerMemberName fills it in. Everything else is repetition, and only the MinimumWidth copy carries the comments explaining why the order matters.

The rows behave correctly today, so the cost is in maintenance. The sequence holds rules that are easy to break: the context has to carry the owning rule's type and auto id, and the notifications have to be raised while the transaction is still open. If one of those rules has to change, five correct copies and one stale one would compile without complaint, and the stale row cell would simply behave a little differently from its neighbours.

I therefore want one private routine, EditLength, that owns the sequence, with each setter reduced to the two things that belong to it. It takes the description format, the new value, a delegate that performs the write, and a property name that the compiler supplies. The explanatory comments move there from MinimumWidth, so they cover all six values instead of appearing to belong to one.

An alternative would be a switch on the property name that picks both the resource string and the repository method. That would also remove the repetition, but it would move the differences away from the properties they describe and add a default branch that should never run. Passing the differences from the setter keeps each property readable where it stands and leaves no unreachable case.

The delegate is an Action<LengthValue>, and the setters hand over a small lambda instead of the repository method itself. A lambda lets diffPairsByLayer be supplied on the spot, and it compiles whether or not the repository method returns something. I also prefer it to a parameterless action that captures value: EditLength formats the description from its value argument and passes that same argument to the write, so the text and the stored value come from one place.

The detail most likely to go wrong is the property name. OnValueChanged takes its name through CallerMemberName. If EditLength called it with no argument, the compiler would supply "EditLength", and every listener would receive a name that matches no property. So EditLength has its own CallerMemberName parameter, which is filled in at the setter, and it passes that on explicitly.

The names matter outside this class. The grid code switches on nameof of these six properties, and the routing view model subscribes its UpdateValues handler to ValueChanged and has cases for names such as MinimumWidth and MaximumGap. A wrong name would probably not throw there; the dependent values would just fail to update, which is harder to notice than a crash.

Take a row named "Top" whose MaximumGap is assigned some length v. Under the present lines, the description is the DiffPairsMaxGapForLayer text formatted with "Top" and v, SetDiffPairByLayerMaximumGap receives v, and OnValueChanged gets "MaximumGap". Under the new lines the setter passes the same resource string and v to EditLength, the format arguments are again "Top" and v, the lambda calls the same repository method with v, and the property argument is "MaximumGap" because the call stands directly in that setter.

The same row with MinimumWidth assigned w gives the DiffPairsMinWidthForLayer text, a call to SetDiffPairByLayerMinimumWidth with w, and the name "MinimumWidth", before and after alike. The EditLength call sits in the setter body and not inside the lambda, so the compiler has no other member name to pick up.

A failed write also keeps its present outcome. If the repository call throws, the exception leaves the delegate, OnValueChanged is not reached, and the using block disposes the transaction on the way out. I do not add a catch, because the setters have none and swallowing the exception would hide the failure from the caller. A null ruleInfoProvider still results in null rule info through the same null-conditional call.

I considered skipping the sequence when the assigned length equals the current one, and I leave that out. It would change when an undo entry is made and when ValueChanged is raised, and the routing view model assigns values such as MinimumGap from impedance data, so it may rely on the notification. Whether two lengths in different units compare as equal would also need checking first. That is a separate decision about behaviour, not part of stating the sequence once.

The cost at run time is one extra delegate per assignment, since the lambda captures the row to reach repository and diffPairsByLayer. Next to formatting a description and opening a transaction that is negligible. Several comments also need to follow the code: the one at the top says each setter builds the context itself, the one on ruleInfoProvider says the setters pass the null rule info, and the summary of OnValueChanged speaks of being called from a setter.

A test should go through all six properties, since the remaining risk is a setter paired with the wrong resource string or repository method. For each one it should check that exactly the matching repository method is called with the assigned value, that the description is the matching text with the layer name, and that ValueChanged carries the property's own name while the transaction is still open. One more case with a throwing repository should pin down that the transaction is disposed and ValueChanged stays silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one layer's differential pair routing data as a grid row. Getters read straight from the
- * wrapped data object. Each of the six length setters builds an undo context that names the layer
- * and the new value, opens an undo transaction, writes through the repository and raises change
- * notifications before the transaction closes. The six invalid flags are also read from the data
+ * wrapped data object. The six length setters share one edit routine, EditLength, which builds an
+ * undo context that names the layer and the new value, opens an undo transaction, writes through
+ * the repository and raises change notifications before the transaction closes. A setter supplies
+ * only its undo text and its repository write. The six invalid flags are also read from the data
  * object and are re-announced after every edit.
  */
 using System;
@@ -29,7 +30,7 @@
     private readonly IDiffPairsRoutingByLayerData diffPairsByLayer;
     private readonly IRepository repository;
     /// <summary>
-    /// May be null, in which case the setters pass null rule info to the undo context through the
+    /// May be null, in which case EditLength passes null rule info to the undo context through the
     /// null-conditional call.
     /// </summary>
     private readonly IRuleInfoProvider? ruleInfoProvider;
@@ -61,6 +62,43 @@
 
     #endregion
 
+    #region Length editing
+
+    /// <summary>
+    /// Runs one length edit as a single undoable step. All six length setters go through here, so
+    /// the order of undo context, transaction, write and notifications is defined only once.
+    /// </summary>
+    /// <param name="undoDescriptionFormat">
+    /// Undo text of the edited property; {0} is the layer name and {1} is the new value.
+    /// </param>
+    /// <param name="value">The new length, used for both the undo text and the write.</param>
+    /// <param name="write">Stores the new length through the repository.</param>
+    /// <param name="property">
+    /// Name of the edited property. The compiler supplies it when a setter calls this method.
+    /// </param>
+    private void EditLength(string undoDescriptionFormat, LengthValue value, Action<LengthValue> write,
+        [CallerMemberName] string? property = null)
+    {
+        // The undo description is formatted from the layer name and the new value, and the
+        // context carries the owning rule's type and auto id, which ties the undo entry to
+        // that rule.
+        ModificationContext? context = RuleModificationContext.Create(
+            string.Format(undoDescriptionFormat, Name, value),
+            ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
+        // The repository write and the notifications both happen inside the transaction. If
+        // the write throws, OnValueChanged is skipped and the using block still disposes the
+        // transaction.
+        using (UndoManager.StartTransaction(context))
+        {
+            write(value);
+            // The name has to be passed on explicitly. Without it CallerMemberName would supply
+            // "EditLength", and listeners would not recognise the edited property.
+            OnValueChanged(property);
+        }
+    }
+
+    #endregion
+
     #region Data Grid properties
 
     /// <summary>
@@ -80,25 +118,8 @@
     public LengthValue MinimumWidth
     {
         get => diffPairsByLayer.MinimumWidth;
-        set
-        {
-            // The undo description is formatted from the layer name and the new value, and the
-            // context carries the owning rule's type and auto id, which ties the undo entry to
-            // that rule.
-            ModificationContext? context = RuleModificationContext.Create(
-                string.Format(Resources.UndoCmdDesc_Routing_DiffPairsMinWidthForLayer, Name, value),
-                ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
-            // The repository write and the notifications both happen inside the transaction. If
-            // the write throws, OnValueChanged is skipped and the using block still disposes the
-            // transaction.
-            using (UndoManager.StartTransaction(context))
-            {
-                repository.Rules.SetDiffPairByLayerMinimumWidth(diffPairsByLayer, value);
-                // CallerMemberName supplies "MinimumWidth" here, so listeners receive this
-                // setter's property name; every other setter works the same way.
-                OnValueChanged();
-            }
-        }
+        set => EditLength(Resources.UndoCmdDesc_Routing_DiffPairsMinWidthForLayer, value,
+            newValue => repository.Rules.SetDiffPairByLayerMinimumWidth(diffPairsByLayer, newValue));
     }
 
     public bool IsMinValueInvalid => diffPairsByLayer.IsMinValueInvalid;
@@ -106,17 +127,8 @@
     public LengthValue PreferredWidth
     {
         get => diffPairsByLayer.PreferredWidth;
-        set
-        {
-            ModificationContext? context = RuleModificationContext.Create(
-                string.Format(Resources.UndoCmdDesc_Routing_DiffPairsPreferredWidthForLayer, Name, value),
-                ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
-            using (UndoManager.StartTransaction(context))
-            {
-                repository.Rules.SetDiffPairByLayerPreferredWidth(diffPairsByLayer, value);
-                OnValueChanged();
-            }
-        }
+        set => EditLength(Resources.UndoCmdDesc_Routing_DiffPairsPreferredWidthForLayer, value,
+            newValue => repository.Rules.SetDiffPairByLayerPreferredWidth(diffPairsByLayer, newValue));
     }
 
     public bool IsPrefValueInvalid => diffPairsByLayer.IsPrefValueInvalid;
@@ -124,17 +136,8 @@
     public LengthValue MaximumWidth
     {
         get => diffPairsByLayer.MaximumWidth;
-        set
-        {
-            ModificationContext? context = RuleModificationContext.Create(
-                string.Format(Resources.UndoCmdDesc_Routing_DiffPairsMaxWidthForLayer, Name, value),
-                ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
-            using (UndoManager.StartTransaction(context))
-            {
-                repository.Rules.SetDiffPairByLayerMaximumWidth(diffPairsByLayer, value);
-                OnValueChanged();
-            }
-        }
+        set => EditLength(Resources.UndoCmdDesc_Routing_DiffPairsMaxWidthForLayer, value,
+            newValue => repository.Rules.SetDiffPairByLayerMaximumWidth(diffPairsByLayer, newValue));
     }
 
     public bool IsMaxValueInvalid => diffPairsByLayer.IsMaxValueInvalid;
@@ -142,17 +145,8 @@
     public LengthValue MinimumGap
     {
         get => diffPairsByLayer.MinimumGap;
-        set
-        {
-            ModificationContext? context = RuleModificationContext.Create(
-                string.Format(Resources.UndoCmdDesc_Routing_DiffPairsMinGapForLayer, Name, value),
-                ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
-            using (UndoManager.StartTransaction(context))
-            {
-                repository.Rules.SetDiffPairByLayerMinimumGap(diffPairsByLayer, value);
-                OnValueChanged();
-            }
-        }
+        set => EditLength(Resources.UndoCmdDesc_Routing_DiffPairsMinGapForLayer, value,
+            newValue => repository.Rules.SetDiffPairByLayerMinimumGap(diffPairsByLayer, newValue));
     }
 
     public bool IsMinGapValueInvalid => diffPairsByLayer.IsMinGapValueInvalid;
@@ -160,17 +154,8 @@
     public LengthValue PreferredGap
     {
         get => diffPairsByLayer.PreferredGap;
-        set
-        {
-            ModificationContext? context = RuleModificationContext.Create(
-                string.Format(Resources.UndoCmdDesc_Routing_DiffPairsPreferredGapForLayer, Name, value),
-                ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
-            using (UndoManager.StartTransaction(context))
-            {
-                repository.Rules.SetDiffPairByLayerPreferredGap(diffPairsByLayer, value);
-                OnValueChanged();
-            }
-        }
+        set => EditLength(Resources.UndoCmdDesc_Routing_DiffPairsPreferredGapForLayer, value,
+            newValue => repository.Rules.SetDiffPairByLayerPreferredGap(diffPairsByLayer, newValue));
     }
 
     public bool IsPrefGapValueInvalid => diffPairsByLayer.IsPrefGapValueInvalid;
@@ -178,18 +163,8 @@
     public LengthValue MaximumGap
     {
         get => diffPairsByLayer.MaximumGap;
-        set
-        {
-
-            ModificationContext? context = RuleModificationContext.Create(
-                string.Format(Resources.UndoCmdDesc_Routing_DiffPairsMaxGapForLayer, Name, value),
-                ruleInfoProvider?.GetRuleInfo(), diffPairsByLayer.Rule.RuleType, diffPairsByLayer.Rule.AutoId);
-            using (UndoManager.StartTransaction(context))
-            {
-                repository.Rules.SetDiffPairByLayerMaximumGap(diffPairsByLayer, value);
-                OnValueChanged();
-            }
-        }
+        set => EditLength(Resources.UndoCmdDesc_Routing_DiffPairsMaxGapForLayer, value,
+            newValue => repository.Rules.SetDiffPairByLayerMaximumGap(diffPairsByLayer, newValue));
     }
 
     public bool IsMaxGapValueInvalid => diffPairsByLayer.IsMaxGapValueInvalid;
@@ -198,7 +173,8 @@
 
     /// <summary>
     /// Validation flags are announced first, then the property, then ValueChanged. The last two use
-    /// the same name, for example "MaximumGap" when called from that setter.
+    /// the same name, for example "MaximumGap" when EditLength runs for that setter. A caller that
+    /// is not itself the edited property must pass the name explicitly.
     /// </summary>
     protected virtual void OnValueChanged([CallerMemberName] string? property = null)
     {
